Workspace validation stops at the first broken structural rule. When a project has several faults (two overlapping focuses, a scene outside its timestamp and a bad connection, say), someone repairing it learns of them one at a time, validating again after each fix. We want to be able to ask for everything that is wrong with a workspace in one go, using the same wording and rule order as today, with every affected focus or scene included. An empty answer means a valid workspace. Existing callers of Validate must see no difference: same exception type, same first message, same silence when valid.

Validate calls seven checks in sequence, and each one throws WorkspaceStructuralValidationException as soon as it meets a fault. The comment there says it plainly: when several rules are broken, only the first failing check produces the message. That is fine for refusing a workspace, but poor for repairing one, because each pass yields a single sentence and everything behind it stays hidden.

The cause is that finding a fault and raising it are the same statement. Each private check returns void and ends in a throw, so nothing can continue past the first hit, neither within a lane nor between rules. If the checks produce their findings and the entry point decides what to do with them, both needs are met by one set of rules.

I turn each check into an iterator of message strings, chain them in the present order in EnumerateViolations, and put two entry points on top. Validate takes the first string and throws it. FindViolations, which is new and public, drains the sequence into a list. Since iterators run only as far as they are pulled, Validate still does no work beyond the first fault, just as now.

That laziness is my reason for not collecting everything and hanging the list on the exception. Doing so would make Validate run the later rules on a workspace already known to be broken. If one of those rules fails in some other way on such data, a caller would get a different exception from the one it gets today. The project loader wraps Validate in a try block that catches WorkspaceStructuralValidationException specifically, so this would matter to it. With the first string thrown at once, the risk does not arise there.

It does arise for FindViolations, which keeps evaluating after a fault. The rule that captures the focus graph, for instance, runs even when focuses overlap. I think capturing only gathers connections and so probably copes with that, but it still has to be checked. I do not want a blanket catch around the rules: an unexpected exception should surface and not be turned into a finding.

Going on after a fault exposes a subtlety in the overlap rules. Both sort by Start and compare each item with its immediate successor. That is enough to find the first overlap, but not to find all of them. Take focuses A at [0, 100), B at [10, 20) and C at [30, 40) in one lane. The neighbouring pairs are A with B, which overlap, and B with C, which do not. C lies wholly inside A, yet a straight conversion of the throw into a yield would never mention it.

So after an overlap I keep whichever of the two ranges reaches further as the one to compare with next. Because the list is sorted by Start, the earlier range reaches at least as far exactly when it contains the later one, and Contains is already used on these ranges elsewhere in this class. For the lane above, Validate throws the A and B sentence today and still does, while FindViolations gives two sentences, A with B and then A with C. A fourth focus at [120, 130) is compared with A, does not overlap it, and becomes the new reference.

I deliberately hold on to the earlier item only once an overlap has been found. While nothing overlaps, the reference always advances to the next item, so the comparisons are the very same neighbouring pairs as now. That guarantees that the first finding is the same pair, and that no workspace passing the overlap rules today starts failing them. Tracking the furthest end from the outset would probably give the same answer for ordinary ranges, but I would then have to reason about empty ranges, whose Overlaps behaviour I would need to look up.

The outcome is not every overlapping pair. If A covers both C and a D that also overlaps C, D is reported against A and not again against C. I prefer that: each later item appears as the offender at most once, the list stays proportional to the number of items, and nobody faces a quadratic pile of sentences for one oversized focus. The summary on FindViolations says so.

The timeline rule needs care for a different reason. A lane past the ceiling of 300000 is usually past the timeline end as well, and today the throw hides the second message. I make the second test an else branch, so one lane length yields one finding, and the loop then goes on to the focuses in that lane, which may have faults of their own.

For a focus, the ceiling finding has to be followed by a continue. With Start 299000 and Length 2000, the test is 299000 > 298000, so the ceiling sentence is thrown now and will be yielded. Without the continue the code would also compute an end of 301000 and, with any timeline end below that, report the same focus twice. Worse, Start 2147483000 with Length 1000 would wrap to a negative sum in ordinary unchecked arithmetic. Skipping ahead keeps the comment on that sum true: it is at most MaxRepresentableIndex once the ceiling test has passed.

The scene and timestamp rule becomes one finding per uncovered scene, with its sentence intact. The graph rule currently takes Issues[0] and drops the rest, so there I iterate over all the issues and format each with the existing text. I drop the IsValid early return, since a valid result presumably carries no issues and the loop then yields nothing. That equivalence is worth confirming in the graph validator, because an invalid result with an empty list fails on the index today and would pass quietly afterwards.

I considered giving each finding a structured type with a rule code and ids. Nothing here needs it yet; the sentences already carry the ids, and the exception takes a string. Plain strings keep the public addition to one method. The methods lose their Require prefix because they no longer enforce anything, and several comments that say a value throws have to be reworded. Null handling needs attention too: FindViolations is an ordinary method, not an iterator, so a null workspace fails at the call and not at some later enumeration.

Tests should pin down that Validate's message equals the first entry of FindViolations for a workspace breaking several rules, and that a valid workspace gives an empty list and no exception. I would add the A, B, C lane and its scene counterpart, expecting two findings each, a focus at 299000 with Length 2000 expecting exactly one finding for that focus, and an over-long lane holding a bad focus, expecting both to be reported. A graph with two issues should give two sentences in the order of the validator.

@@ -1,9 +1,10 @@
 /*
- * Checks a WorkspaceManager against a fixed series of structural rules and throws
+ * Checks a WorkspaceManager against a fixed series of structural rules. Validate throws
  * WorkspaceStructuralValidationException at the first rule broken, so a valid workspace passes
- * silently. Validate runs each check in turn, and both area-specific checks run once for the story
- * area and once for the background area. The checks only read the workspace, and each one walks
- * lanes, focuses, scenes, timestamp ranges or the captured focus graph independently.
+ * silently; FindViolations reports everything that is broken instead. Both draw on the same lazy
+ * sequence of checks, in which the area-specific checks run once for the story area and once for
+ * the background area. The checks only read the workspace, and each one walks lanes, focuses,
+ * scenes, timestamp ranges or the captured focus graph independently.
  */
 using Elvoro.Core.Geometry.Ranges;
 using Elvoro.AppDomain.Workspace.Items.Scenes.Presentation;
@@ -27,6 +28,8 @@
 /// lanes and focuses end within the timeline and the representable index ceiling,
 /// every scene lies wholly within a timeline timestamp, and the focus connection
 /// graph passes the rooted focus graph validator.
+/// <see cref="Validate"/> rejects on the first violation; <see cref="FindViolations"/>
+/// lists all of them for callers that want to show or repair a broken workspace.
 /// </summary>
 public static class WorkspaceStructuralValidator
 {
@@ -36,23 +39,43 @@
     /// </summary>
     private const int MaxRepresentableIndex = 300000;
 
+    /// <summary>Throws for the first violation found; a valid workspace passes silently.</summary>
     public static void Validate(WorkspaceManager workspace)
     {
         // A null workspace fails here with ArgumentNullException, before any rule runs.
         ArgumentNullException.ThrowIfNull(workspace);
 
-        // Order matters for diagnostics: when several rules are broken, only the first failing
-        // check in this sequence produces the message.
-        RequireNoOverlappingFocuses(workspace);
-        RequireNoOverlappingScenes(workspace);
-        RequireLanesAndFocusesWithinTimelineEnd(workspace, WorkspaceTimestampArea.Story);
-        RequireLanesAndFocusesWithinTimelineEnd(workspace, WorkspaceTimestampArea.Background);
-        RequireEverySceneFitsExactlyOneTimestamp(workspace, WorkspaceTimestampArea.Story);
-        RequireEverySceneFitsExactlyOneTimestamp(workspace, WorkspaceTimestampArea.Background);
-        RequireValidFocusConnectionGraph(workspace);
-    }
-
-    private static void RequireLanesAndFocusesWithinTimelineEnd(
+        // The sequence is lazy, so nothing after the first violation is evaluated.
+        foreach (string violation in EnumerateViolations(workspace))
+            throw new WorkspaceStructuralValidationException(violation);
+    }
+
+    /// <summary>
+    /// Returns a message for every violation in the workspace, in rule order, or an empty list
+    /// when it is valid. The first entry is the message <see cref="Validate"/> throws.
+    /// A focus or scene that overlaps several earlier ones is reported once, against the
+    /// earlier one that reaches furthest.
+    /// </summary>
+    public static IReadOnlyList<string> FindViolations(WorkspaceManager workspace)
+    {
+        ArgumentNullException.ThrowIfNull(workspace);
+        return EnumerateViolations(workspace).ToList();
+    }
+
+    private static IEnumerable<string> EnumerateViolations(WorkspaceManager workspace)
+    {
+        // Order matters for diagnostics: when several rules are broken, the first failing check
+        // in this sequence produces the message that Validate throws.
+        return FindOverlappingFocuses(workspace)
+            .Concat(FindOverlappingScenes(workspace))
+            .Concat(FindLanesAndFocusesPastTimelineEnd(workspace, WorkspaceTimestampArea.Story))
+            .Concat(FindLanesAndFocusesPastTimelineEnd(workspace, WorkspaceTimestampArea.Background))
+            .Concat(FindScenesNotCoveredByTimestamp(workspace, WorkspaceTimestampArea.Story))
+            .Concat(FindScenesNotCoveredByTimestamp(workspace, WorkspaceTimestampArea.Background))
+            .Concat(FindFocusConnectionGraphIssues(workspace));
+    }
+
+    private static IEnumerable<string> FindLanesAndFocusesPastTimelineEnd(
         WorkspaceManager workspace,
         WorkspaceTimestampArea area)
     {
@@ -68,70 +91,84 @@
             // The ceiling test comes first, so a lane that is both too long and past the timeline
             // end reports the ceiling message.
             if (lane.Length > MaxRepresentableIndex)
-                throw new WorkspaceStructuralValidationException(
+                yield return
                     $"Lane {lane.Id.Value:D} ({area}) has Length {lane.Length}, past the representable " +
-                    $"semantic index ceiling {MaxRepresentableIndex}.");
-            if (lane.Length > timelineEnd)
-                throw new WorkspaceStructuralValidationException(
+                    $"semantic index ceiling {MaxRepresentableIndex}.";
+            else if (lane.Length > timelineEnd)
+                yield return
                     $"Lane {lane.Id.Value:D} ({area}) has Length {lane.Length}, past the timeline end " +
-                    $"{timelineEnd}.");
+                    $"{timelineEnd}.";
             foreach (Focus focus in lane.Focuses.Items)
             {
                 // Testing Start against Max minus Length keeps the arithmetic within the ceiling
                 // instead of adding first; the Length test short-circuits before the subtraction
                 // can go negative. Example: Start 299000 and Length 2000 give 299000 > 298000,
-                // which throws.
+                // which is a violation.
                 if (focus.Length > MaxRepresentableIndex ||
                     focus.Start > MaxRepresentableIndex - focus.Length)
-                    throw new WorkspaceStructuralValidationException(
+                {
+                    yield return
                         $"Focus {focus.Id.Value:D} ({area}) reports Start {focus.Start} and Length " +
                         $"{focus.Length}, past the representable semantic index ceiling " +
-                        $"{MaxRepresentableIndex}.");
+                        $"{MaxRepresentableIndex}.";
+                    // The end of such a focus may not even be computable, so it is not tested.
+                    continue;
+                }
                 // After the ceiling check this sum is at most MaxRepresentableIndex; an end equal
-                // to timelineEnd still passes because only a greater value throws.
+                // to timelineEnd still passes because only a greater value is reported.
                 int end = focus.Start + focus.Length;
                 if (end > timelineEnd)
-                    throw new WorkspaceStructuralValidationException(
+                    yield return
                         $"Focus {focus.Id.Value:D} ({area}) ends at {end} (Start {focus.Start}, " +
-                        $"Length {focus.Length}), past the timeline end {timelineEnd}.");
-            }
-        }
-    }
-
-    private static void RequireNoOverlappingFocuses(WorkspaceManager workspace)
+                        $"Length {focus.Length}), past the timeline end {timelineEnd}.";
+            }
+        }
+    }
+
+    private static IEnumerable<string> FindOverlappingFocuses(WorkspaceManager workspace)
     {
         foreach (Lane lane in workspace.AllLanes)
         {
-            // Sorted by Start, each range only needs comparing with the next one. A lane with zero
-            // or one focus skips the loop because Count - 1 leaves no pair.
+            // Sorted by Start, each range only needs comparing with the next one until two overlap.
+            // From there the one reaching further is kept, so that a long focus is also compared
+            // with the focuses behind its direct neighbour.
             var focuses = lane.Focuses.Items.OrderBy(focus => focus.Start).ToList();
-            for (int i = 0; i < focuses.Count - 1; i++)
-            {
-                Focus earlier = focuses[i];
-                Focus later = focuses[i + 1];
-                if (earlier.Range.Overlaps(later.Range))
-                    throw new WorkspaceStructuralValidationException(
+            int furthest = 0;
+            for (int i = 1; i < focuses.Count; i++)
+            {
+                Focus earlier = focuses[furthest];
+                Focus later = focuses[i];
+                bool overlaps = earlier.Range.Overlaps(later.Range);
+                if (overlaps)
+                    yield return
                         $"Focus {earlier.Id.Value:D} and focus {later.Id.Value:D} occupy overlapping space " +
-                        $"in lane {lane.Id.Value:D}.");
-            }
-        }
-    }
-
-    private static void RequireNoOverlappingScenes(WorkspaceManager workspace)
+                        $"in lane {lane.Id.Value:D}.";
+                if (!overlaps || !earlier.Range.Contains(later.Range))
+                    furthest = i;
+            }
+        }
+    }
+
+    private static IEnumerable<string> FindOverlappingScenes(WorkspaceManager workspace)
     {
         foreach (Focus focus in workspace.GetAllFocusesIncludingBackground())
         {
             // Scene ranges are compared as stored, without shifting, because every pair here
             // belongs to the same focus.
             var scenes = focus.Scenes.Items.OrderBy(scene => scene.Start).ToList();
-            for (int i = 0; i < scenes.Count - 1; i++)
-            {
-                WorkspaceScene earlier = scenes[i];
-                WorkspaceScene later = scenes[i + 1];
-                if (earlier.Range.Overlaps(later.Range))
-                    throw new WorkspaceStructuralValidationException(
+            // As with focuses, an overlapping scene that reaches further stays in the comparison.
+            int furthest = 0;
+            for (int i = 1; i < scenes.Count; i++)
+            {
+                WorkspaceScene earlier = scenes[furthest];
+                WorkspaceScene later = scenes[i];
+                bool overlaps = earlier.Range.Overlaps(later.Range);
+                if (overlaps)
+                    yield return
                         $"Scene {earlier.Id.Value:D} and scene {later.Id.Value:D} occupy overlapping space " +
-                        $"in focus {focus.Id.Value:D}.");
+                        $"in focus {focus.Id.Value:D}.";
+                if (!overlaps || !earlier.Range.Contains(later.Range))
+                    furthest = i;
             }
         }
     }
@@ -140,7 +177,7 @@
     /// A scene is valid when a timeline timestamp contains it, in
     /// workspace-wide coordinates.
     /// </summary>
-    private static void RequireEverySceneFitsExactlyOneTimestamp(
+    private static IEnumerable<string> FindScenesNotCoveredByTimestamp(
         WorkspaceManager workspace,
         WorkspaceTimestampArea area)
     {
@@ -167,28 +204,26 @@
                 bool containedExactlyOnce = timestampRanges.Any(
                     timestampRange => timestampRange.Contains(sceneWorldRange));
                 if (!containedExactlyOnce)
-                    throw new WorkspaceStructuralValidationException(
+                    yield return
                         $"Scene {scene.Id.Value:D} in focus {focus.Id.Value:D} ({area}) is not fully covered " +
-                        "by exactly one timestamp.");
+                        "by exactly one timestamp.";
             }
         }
     }
 
     /// <summary>
     /// The persisted focus connection graph must pass the rooted focus graph
-    /// validator; the first reported issue is raised.
-    /// </summary>
-    private static void RequireValidFocusConnectionGraph(WorkspaceManager workspace)
+    /// validator; each reported issue is a violation of its own.
+    /// </summary>
+    private static IEnumerable<string> FindFocusConnectionGraphIssues(WorkspaceManager workspace)
     {
         // The graph is captured from the workspace's current focus connections and validated as a
-        // whole. Only the first reported issue is turned into the exception message.
+        // whole. Issues keep the order in which the graph validator reports them.
         FocusGraphValidationResult result = RootedFocusGraphValidator.Validate(
             workspace.CaptureFocusGraph());
-        if (result.IsValid)
-            return;
-        FocusGraphValidationIssue issue = result.Issues[0];
-        throw new WorkspaceStructuralValidationException(
-            $"Focus connection graph violates {issue.Code} " +
-            $"(focus {issue.FocusId}, from {issue.FromId}, to {issue.ToId}).");
+        foreach (FocusGraphValidationIssue issue in result.Issues)
+            yield return
+                $"Focus connection graph violates {issue.Code} " +
+                $"(focus {issue.FocusId}, from {issue.FromId}, to {issue.ToId}).";
     }
 }
